Startup can fail without a word. When the game model cannot be set, the program just vanishes, and a loading image that cannot be applied leaves no trace. Tell the user why the program is closing, and leave a diagnostic record for the image, without stopping startup over it.

Two failures in MainPanel_Loaded are silent today. When SetGameModel returns false, the handler goes straight to Environment.Exit(0), so the user sees the program disappear with no explanation, and exit code 0 even suggests a normal close. When IM_LoadImage.SetSource throws, the empty catch discards the exception, so a damaged or unsupported image looks the same as having no image at all, and whoever has to fix it gets no hint.

The two cases deserve different treatment. A game model that cannot be set ends the run, so the user has to be told: I show an error box that names the value of _gameType and says the program is about to exit, and only then exit. The loading image is decoration, and a dialog for it would interrupt a startup that otherwise works, so I write a trace warning with the image path constant and the exception message and carry on. I qualify the message box and trace types in full, because the control libraries in use here might well have types with the same short names.

I keep exit code 0, since a launcher or script may depend on it and the missing explanation is the actual problem. The one timing difference is that the process now stays alive until the box is dismissed. The box pumps messages while it is open, but the handler has already unsubscribed itself from Loaded, so it cannot run a second time in the meantime. An image whose Key is null still skips the block without a warning, because that may simply mean no image is configured.

If SetGameModel returns false, the present lines exit at once with nothing on screen; the new ones first show the box with the game type in its text, then exit with 0. If SetSource throws an exception whose message is "bad data", nothing is recorded now, while afterwards a warning ending in "bad data" reaches the trace listeners and SetingInfo().GetApp() still runs. A test should pin down that second case: one warning, and startup continuing. The exit path is easier to check by hand.

@@ -54,22 +54,31 @@
             Loaded -= MainPanel_Loaded;
             if (!new CoreMeth().SetGameModel(_gameType))
             {
-                // If the game model cannot be set, the whole process exits with code 0 before any
-                // panel is shown.
+                // If the game model cannot be set, the user is told why, and then the whole process
+                // exits with code 0 before any panel is shown.
+                System.Windows.MessageBox.Show(
+                    string.Format("无法设置游戏类型 {0}，程序即将退出。", _gameType),
+                    "启动失败",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
                 Environment.Exit(0);
                 return;
             }
             var loadImage = ((IBase)new Base()).GetImgByte(zalvaVia.App.HelpwinPathProject._AdvMainFilePath, WordTemplates.ADV_LOAD_IMAGE_PATH);
             if (loadImage.Key != null)
             {
-                // An image that cannot be applied is ignored, so startup still goes on to the
-                // start panel.
+                // An image that cannot be applied is only recorded as a trace warning, so startup
+                // still goes on to the start panel.
                 try
                 {
                     IM_LoadImage.SetSource(loadImage.Key);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "加载动图 {0} 无法显示：{1}",
+                        WordTemplates.ADV_LOAD_IMAGE_PATH,
+                        ex.Message);
                 }
             }
             new SetingInfo().GetApp();
